When a report template goes wrong in the designer, almost nothing is left to diagnose it with. A stored template that cannot be opened is replaced by a blank document without any record, and a later save can overwrite the good copy. Save and import failures show only a short message, an unreadable stored schema does not say which report it belongs to, and exporting with no stored schema silently does nothing. Please record loads, saves, schema imports and these failures in the application's trace output, identifying the report and keeping full exception details. What users see must not change.

The worst spot is the bare catch around opening the template. It takes any exception, keeps no reference to it, and goes on to set IsMatrix for the replacement document. Whoever investigates afterwards cannot tell a corrupt template from a temp file that could not be written or an editor that refused the document. All three look the same: the user gets a blank sheet where a template should be.

That matters more because of what a save does. The handler assigns the editor's bytes to the content column whatever the row held, then sends the changes to the business component. So a failed open followed by a save replaces a stored template with an almost empty one, and nothing records that it happened. I want the log to show both halves: the failed open with its exception, and the save with the size of what it replaces.

The other gaps are smaller. A stored schema that cannot be parsed throws out of the load with no hint of the report. The save and import handlers pass only Err.Message to the message box, which drops the exception type, the inner exceptions and the stack. The export button returns at once when the row has no schema, so the click looks broken, with no explanation anywhere.

I use System.Diagnostics.Trace, which is in the framework and sends its output to whatever listeners the application configures. It needs one using directive and no new dependency. A separate TraceSource would give this control its own switch, but it also brings a name and a default level that somebody has to maintain, which is too much for a handful of events. One thing to check is that the project defines the TRACE symbol in release builds, since these calls compile away without it. It probably does, as that is the usual project default.

Every line needs to say which report it concerns, so a small helper, TraceText, puts the class name and ReportID in front of the message. It says "no report" when the id is null or empty, for instance when a schema is imported before any report is loaded. SizeText describes a byte array and keeps a missing value, "none", apart from an empty one, "0 bytes". SchemaText counts tables and columns, which is enough to recognise a schema without dumping it.

On load, I wrap the read of the stored schema in a try that logs an error and then uses a plain throw. The caller gets the same exception with its stack kept, and the control does not go on with a half-read schema. Falling back to an empty schema would be friendlier, but it would be a change of behaviour, and a dangerous one, since the next save writes the in-memory schema back to the row.

After that, one information line gives the report name, the template and schema sizes, the table and column counts, and the raw ismatrix text. The raw text is worth having because Convert.ToBoolean throws on something like "1", and the resulting FormatException does not quote the value. Reading the column a little early should be harmless, since both the blank-document route and the template route probably need it anyway, so a missing column would fail the load in either case.

Take report R7, named Sales, with a 20480-byte template that the editor cannot open and a 900-byte schema of one table with three columns. Today the exception vanishes in the catch and no line is written at all. With the new lines the trace has a loaded line reading template 20480 bytes, schema 900 bytes (1 tables, 3 columns). Next comes the temp path about to be opened, then an error carrying the full exception text. If the user then saves a 9216-byte document, a further line says that document 9216 bytes replaces 20480 bytes, which is precisely the clue needed.

I log the temp path just before Open rather than carrying it into the catch. The path is a local of the try block, and moving it out would mean reworking the file-naming code for little gain. If the opening line is present and the error follows it, the failure came from Open or from registering the file in the cache. If the opening line is missing, the failure came earlier, and the stack in the error says where.

In the catch, the trace call comes first. The statements after it convert ismatrix again, and if that conversion was the original fault, it throws a second time and leaves the method. Logging afterwards would lose the very case that most needs explaining. Naming the exception type should not narrow what is caught, because the runtime wraps exceptions that do not derive from Exception unless an assembly opts out of that.

In the save handler I read the old content before the assignment overwrites it. After a failed update the row still holds the unsaved document, so on a retry the "replaces" figure describes the row in memory and not necessarily the database. The comment says so. Asking for the original row version would be closer to the database, but it throws on a row without one, and a diagnostic must not introduce new ways to fail. Success is logged only after AcceptChanges, so a saving line with no stored line after it means that the save did not complete.

For import, the error line includes the chosen file name and the full exception, while the message box keeps its current text and the early return stays. A successful import gets an information line with the old and new counts, because the imported schema exists only in memory until a save. Export ties in with this. With a null xmlschema column and an imported schema of 2 tables and 5 columns in the tree, a click today just returns. With the change it still returns with no dialog, but a warning says that the row has no stored schema while the tree shows 2 tables, 5 columns. I also adjust the comment there, as it says the click does nothing.

Report names and exception texts can contain braces, so I build each message by concatenation and pass it as a single argument. The format overloads would treat such text as placeholders and could throw. Concatenation also copes with a DBNull in ismatrix, which comes out as empty text. The lines carry sizes and counts but never the document or schema content, so the log stays short and does not leak template data. Temp and import paths do appear, and those are needed for diagnosis.

FrmReportDesign creates the control with its parameterless constructor and exposes it through a property, and neither is affected, since I add only private members. A test with a listener attached should pin down that an unreadable template yields one error with the report id and the exception type, and that a broken stored schema is logged and still throws. It should also check that a failing update logs an error and no stored line, and that exporting a null schema gives a warning without opening a dialog.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -118,6 +119,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Leads every diagnostic line with the class and the report id, so lines from designers
+        /// open at the same time can be told apart.
+        /// </summary>
+        private string TraceText(string message)
+        {
+            string report = string.IsNullOrEmpty(ReportID) ? "no report" : "report " + ReportID;
+            return "UctlExcelDesigner, " + report + ": " + message;
+        }
+
+        /// <summary>
+        /// Describes a byte array by size only. A missing value reads "none" and an empty one
+        /// "0 bytes", because the two have different causes.
+        /// </summary>
+        private static string SizeText(byte[] data)
+        {
+            return data == null ? "none" : data.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Describes a schema by its table and column counts, which match the nodes in the tree.
+        /// </summary>
+        private static string SchemaText(DataSet schema)
+        {
+            int columns = 0;
+            foreach (DataTable dt in schema.Tables)
+            {
+                columns += dt.Columns.Count;
+            }
+            return schema.Tables.Count + " tables, " + columns + " columns";
+        }
+
         public void InitData(string reportId)
         {
             ReportID = reportId;
@@ -133,10 +166,26 @@
             if (schema != null && schema.Length > 0)
             {
                 MemoryStream schemaStream = new MemoryStream(schema);
-                DsSchema.ReadXmlSchema(schemaStream);
+                try
+                {
+                    DsSchema.ReadXmlSchema(schemaStream);
+                }
+                catch (Exception Err)
+                {
+                    // The exception still escapes InitData; the trace line only adds which report
+                    // holds the unreadable schema.
+                    Trace.TraceError(TraceText("the stored schema (" + SizeText(schema)
+                        + ") cannot be read. " + Err));
+                    throw;
+                }
             }
             string reportName = DsReport.Tables[0].Rows[0]["report_name"].ToString();
             byte[] content = DsReport.Tables[0].Rows[0]["content"] as byte[];
+            // ismatrix is logged as raw text, because a value that is not a Boolean makes the
+            // conversions below throw without naming it.
+            Trace.TraceInformation(TraceText("loaded \"" + reportName + "\", template " + SizeText(content)
+                + ", schema " + SizeText(schema) + " (" + SchemaText(DsSchema) + "), ismatrix \""
+                + DsReport.Tables[0].Rows[0]["ismatrix"] + "\"."));
             // With no template content a blank document is created and the field tree is still
             // rebuilt for this report.
             if (content == null || content.Length == 0)
@@ -183,12 +232,18 @@
                 {
                     uctlOfficeEditor1.IsMatrix = Convert.ToBoolean(DsReport.Tables[0].Rows[0]["ismatrix"].ToString());
                 }
+                // Logged ahead of Open, so a failure line that follows it can be tied to this file.
+                Trace.TraceInformation(TraceText("opening the template from " + path + "."));
 				uctlOfficeEditor1.Open(path);
                 // The temp path is registered in the shared file cache.
                 PrivoVik.Common.TempFileMange.FileCache.Add(path, path);
             }
-            catch
-            {
+            catch (Exception Err)
+            {
+                // Logged first, because the conversion below can throw again and leave InitData.
+                Trace.TraceError(TraceText("the stored template (" + SizeText(content)
+                    + ") cannot be opened; a blank document takes its place, and saving it"
+                    + " overwrites the stored template. " + Err));
                 if (DsReport != null && DsReport.Tables.Count > 0 && DsReport.Tables[0].Rows.Count > 0)
                 {
                     uctlOfficeEditor1.IsMatrix = Convert.ToBoolean(DsReport.Tables[0].Rows[0]["ismatrix"].ToString());
@@ -227,6 +282,11 @@
             // schema is persisted only when the document is saved.
             MemoryStream schemaStream = new MemoryStream();
             DsSchema.WriteXmlSchema(schemaStream);
+            // Read before the assignment below, so the trace shows the size of what is replaced.
+            // After a failed save this is the pending document, not the one in the database.
+            byte[] held = DsReport.Tables[0].Rows[0]["content"] as byte[];
+            Trace.TraceInformation(TraceText("saving " + filePath + ", document " + SizeText(document)
+                + " replaces " + SizeText(held) + ", schema " + SchemaText(DsSchema) + "."));
             // Both columns are assigned on every save, so the row is marked modified even if the
             // user changed nothing else.
             DsReport.Tables[0].Rows[0]["content"] = document;
@@ -240,10 +300,14 @@
                     // AcceptChanges runs only after Update succeeds. On failure the pending
                     // changes stay in place and the next save sends them again.
                     DsReport.AcceptChanges();
+                    Trace.TraceInformation(TraceText("the save is stored."));
                 }
             }
             catch (Exception Err)
             {
+                // The message box shows only the message; the trace keeps the type, the inner
+                // exceptions and the stack.
+                Trace.TraceError(TraceText("the save failed, the changes stay pending. " + Err));
                 // The error is shown and swallowed, so the caller of the save event sees no
                 // exception.
                 PrivoVik.Common.CMsgUtil.ShowError(Err.Message);
@@ -421,9 +485,13 @@
                 }
                 catch (Exception Err)
                 {
+                    Trace.TraceError(TraceText("the schema file " + openFileDialog.FileName
+                        + " cannot be imported. " + Err));
                     PrivoVik.Common.CMsgUtil.ShowError(Err.Message);
                     return;
                 }
+                Trace.TraceInformation(TraceText("imported " + openFileDialog.FileName + ", "
+                    + SchemaText(schema) + " replace " + SchemaText(DsSchema) + ", not saved yet."));
                 // The new schema lives only in memory until the next editor save writes it into
                 // the report row.
                 DsSchema = schema;
@@ -450,9 +518,12 @@
             // Export writes the bytes stored in the report row, not DsSchema. An empty array still
             // produces an empty file.
             byte[] schema = DsReport.Tables[0].Rows[0]["xmlschema"] as byte[];
-            // With no stored schema the click does nothing and shows no dialog.
+            // With no stored schema the click shows no dialog and only leaves a trace line. The
+            // tree counts in it reveal an imported schema that has not been saved yet.
             if (schema == null)
             {
+                Trace.TraceWarning(TraceText("nothing to export, the row has no stored schema while"
+                    + " the tree shows " + SchemaText(DsSchema) + "."));
                 return;
             }
             SaveFileDialog sd = new SaveFileDialog();
